The tests that read customers through a map all repeat the same steps to run the read and pick a column out of the rows, so each test's own point is hard to see. The copies have also drifted. The shared sending routine ignores whether its read succeeded, and the basic read test checks names and cities only in the second row. Reading and column checks should be expressed the same way everywhere. A failed read should stop a sending test at the read, and the basic read test should cover both rows. No existing expectation may be weakened.

Every test that reads through a map needs the same preamble. It declares a `DataTable`, passes it as the `out` argument of `map.ValidateDataSource(out table, true)`, and wraps the call in `Assert.True`. The `out` parameter forces a separate declaration, so each test spends several lines on plumbing before it reaches the rows it is about. Five tests carry this sequence, and `SendCustomers` carries a sixth variant of it.

That sixth variant shows why the repetition matters. `SendCustomers` calls `map.ValidateDataSource(out table, true)` as a bare statement and discards the boolean. If the read reports false there, the routine carries on and builds a `RestDestination` on whatever `table` holds. The failure then probably surfaces later, as a missing column or a missing post, and says nothing about the read that caused it. The other five places assert the result, so this looks like an omission and not a choice.

The second repeated piece is the expression that turns a column into an array, `table.Rows.Cast<DataRow>().Select(r => r["name"]).ToArray()`. The paged test uses it once and the orders test uses it twice, the second time with a `Convert.ToString` folded into the lambda. The condition test uses a close relative that ends in `Single()["name"]`. All of them ask the same question, namely what values a given column holds, in row order.

I introduce two small private static helpers next to the other map helpers. `ReadTable` takes a `Map`, asserts that `ValidateDataSource` returns true, and returns the table. `ColumnValues` takes a table and a column name and returns the values as `object[]`. Having `ReadTable` return the table is what lets a caller write a single `var table = ...` line, because the `out` declaration then lives in one place only.

I considered a helper that takes a provider name and does everything, including `MapReadingCustomers`. It would suit three of the tests, but the condition test has to adjust its source before the read, and `SendCustomers` goes on using the map by setting its `Destination`. Accepting a `Map` covers all six places with one signature. Where the map serves no other purpose, the call to `MapReadingCustomers` simply becomes the argument.

`ColumnValues` returns `object[]` deliberately and does no string conversion. The arrays the tests compare against today are already built from the `object` values of a `DataRow`, so the comparisons keep the same types and the same equality. Converting inside the helper would hide the difference between an empty value and an empty string from every caller. Only the `orders_total` check wants text, so the `Convert.ToString` step stays in that test. For its reply, the totals are still compared as "5", "7" and "", the last one belonging to the record that has no orders.

The basic read test benefits directly from the second helper. Its reply holds two records, with cities Leeds and York, but the present assertions check a row count of 2 and then look only at `table.Rows[1]`. Suppose the read put Hull in the first row's city: the count is still 2, the second row still says York, and the test passes. With `ColumnValues(table, "city")` compared to Leeds and York, the same fault gives Hull and York, and the test fails. The whole-column comparison also fixes the number of rows, because a table with one or three rows yields an array of a different length, so a separate count says nothing more.

The orders test needs some care. The comment after its first checks says that a later read must throw exactly `Exception`, so `map` has to stay a local there, and that later call probably needs the `table` variable as well. A `var table` initialised from `ReadTable(map)` is still an ordinary `DataTable` local, so it can be passed as an `out` argument again. I do not route the throwing read through the helper, because that check concerns the exception from the read itself and not an assertion around it.

In the condition test, `ColumnValues(table, "name").Single()` keeps the requirement that there is exactly one row, since the array has one element per row and `Single` throws for none or for several. The test of the empty list only needs `ReadTable`. It compares a complete `ItemArray`, which a column helper would not express any better, so its own assertions stay as they are.

The one new way for a test to fail outside the basic read test is in `SendCustomers`, which now stops when its read returns false. I expect that to hold for healthy code, because its reply has the same three fields as the one in the basic read test, which already asserts success. The difference is a name with escaped quotes, and that is legal JSON. The assertions that already exist cover the helpers themselves, so what remains is to run the whole class once and confirm that every sending test still gets past the read.

@@ -371,6 +371,25 @@
             return map;
         }
 
+        /// <summary>
+        /// Reads the map's source into a table. The read must succeed, or the test fails here,
+        /// before any row is looked at.
+        /// </summary>
+        private static DataTable ReadTable(Map map)
+        {
+            DataTable table;
+            Assert.True(map.ValidateDataSource(out table, true));
+            return table;
+        }
+
+        /// <summary>
+        /// The values of one column in row order, one for each row, as the table holds them.
+        /// </summary>
+        private static object[] ColumnValues(DataTable table, string columnName)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[columnName]).ToArray();
+        }
+
         [Fact]
         public void LoadConnectorsFindsRestConnectorWithItsSourceAndDestination()
         {
@@ -441,17 +460,14 @@
             SaveShopProvider("ShopRead");
             _session.Reply("GET /ShopRead/customers?region=all", 200,
                 "[{\"id\":1,\"name\":\"Smith\",\"city\":\"Leeds\"},{\"id\":2,\"name\":\"Jones\",\"city\":\"York\"}]");
-            var map = MapReadingCustomers("ShopRead");
-
-            DataTable table;
+
+            var table = ReadTable(MapReadingCustomers("ShopRead"));
+
             // Columns appear in the return type's field order, id, name, city, and each element of
             // the reply gives one row.
-            Assert.True(map.ValidateDataSource(out table, true));
-
             Assert.Equal(new[] { "id", "name", "city" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("Jones", table.Rows[1]["name"]);
-            Assert.Equal("York", table.Rows[1]["city"]);
+            Assert.Equal(new[] { "Smith", "Jones" }, ColumnValues(table, "name"));
+            Assert.Equal(new[] { "Leeds", "York" }, ColumnValues(table, "city"));
         }
 
         /// <summary>
@@ -482,13 +498,11 @@
             });
             _session.Reply("GET /ShopPaged/customers?page=1&size=1", 200, "[{\"id\":1,\"name\":\"Smith\",\"city\":\"Leeds\",\"total\":2,\"pages\":2}]");
             _session.Reply("GET /ShopPaged/customers?page=2&size=1", 200, "[{\"id\":2,\"name\":\"Jones\",\"city\":\"York\",\"total\":2,\"pages\":2}]");
-            var map = MapReadingCustomers("ShopPaged");
-
-            DataTable table;
+
+            var table = ReadTable(MapReadingCustomers("ShopPaged"));
+
             // The rows of both pages end up in one table, in page order.
-            Assert.True(map.ValidateDataSource(out table, true));
-
-            Assert.Equal(new[] { "Smith", "Jones" }, table.Rows.Cast<DataRow>().Select(r => r["name"]).ToArray());
+            Assert.Equal(new[] { "Smith", "Jones" }, ColumnValues(table, "name"));
         }
 
         /// <summary>
@@ -517,13 +531,12 @@
                 "[{\"id\":1,\"name\":\"Smith\",\"city\":\"Leeds\",\"orders\":[{\"total\":5},{\"total\":7}]},{\"id\":2,\"name\":\"Jones\",\"city\":\"York\"}]");
             var map = MapReadingCustomers("ShopOrders");
 
-            DataTable table;
-            Assert.True(map.ValidateDataSource(out table, true));
+            var table = ReadTable(map);
 
             // Worked through: the first record's two orders give two rows with totals 5 and 7, and
             // the second record, which has no orders, keeps one row with an empty total.
-            Assert.Equal(new object[] { "Smith", "Smith", "Jones" }, table.Rows.Cast<DataRow>().Select(r => r["name"]).ToArray());
-            Assert.Equal(new[] { "5", "7", "" }, table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["orders_total"])).ToArray());
+            Assert.Equal(new object[] { "Smith", "Smith", "Jones" }, ColumnValues(table, "name"));
+            Assert.Equal(new[] { "5", "7", "" }, ColumnValues(table, "orders_total").Select(v => Convert.ToString(v)).ToArray());
 
             // An orders value that is a string is a list that is no array; Assert.Throws requires
             // exactly Exception, not a subclass.
@@ -545,10 +558,8 @@
                 provider.GetReturnTypeByName("Customers").SpecialProcessingValues = "return _result + \"!\";";
             });
             _session.Reply("GET /ShopNoOrders/customers?region=all", 200, "[{\"id\":1,\"name\":\"Smith\",\"city\":\"Leeds\",\"orders\":[]}]");
-            var map = MapReadingCustomers("ShopNoOrders");
-
-            DataTable table;
-            Assert.True(map.ValidateDataSource(out table, true));
+
+            var table = ReadTable(MapReadingCustomers("ShopNoOrders"));
 
             var row = Assert.Single(table.Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "1!", "Smith!", "Leeds!", DBNull.Value }, row.ItemArray);
@@ -577,10 +588,9 @@
             // instead of all.
             source.Conditions.Add(new RestDataSourceCondition(source) { ParameterName = "Region", ParameterValue = "north" });
 
-            DataTable table;
-            Assert.True(map.ValidateDataSource(out table, true));
-
-            Assert.Equal("Brown", table.Rows.Cast<DataRow>().Single()["name"]);
+            var table = ReadTable(map);
+
+            Assert.Equal("Brown", ColumnValues(table, "name").Single());
         }
 
         /// <summary>
@@ -619,8 +629,7 @@
             _session.Reply("GET /" + providerName + "/customers?region=all", 200,
                 "[{\"id\":1,\"name\":\"Smith\",\"city\":\"Leeds\"},{\"id\":2,\"name\":\"Jo \\\"JJ\\\" Jones\",\"city\":\"York\"}]");
             var map = MapReadingCustomers(providerName);
-            DataTable table;
-            map.ValidateDataSource(out table, true);
+            var table = ReadTable(map);
 
             var destination = new RestDestination(map) { ProviderName = providerName, GroupName = "Create", UseNull = useNull };
             map.Destination = destination;
